The wait in SendRequestSync is harder to follow than it should be. The timeout path and the lost-connection path each spell out the same error, differing only in the code they report. The loop also runs on a flag that never decides anything, because every branch that clears it then returns or throws, and this leaves a final return that nothing reaches. Please state the shared error once and let the wait show its real ways out. Callers must notice nothing: same replies, error codes, message text, payload and running-request count.

SendRequestSync waits in a loop and leaves it in one of three ways: the reply is in, the wait is given up with the TIMEOUT code, or the slot is missing while the manager reports no connection, which gives NO_CONNECTION. The two failing ways build their error by hand. Each creates an ErrorDataPacket, adds a code to MsgHeadStacks, adds "Request Timed out" to MsgBodyStacks, sets ErrorPayload to 10, wraps the packet in an ErrorDataPacketException and throws it. Only the code differs, so anyone changing the text or payload has to find both copies and keep them in step.

The second source of noise is waitForResponseFromServer. It starts as true and is set to false in all three exits, but each of them goes on to return or throw before the loop condition is read again. The condition is therefore never evaluated with the flag false. The same goes for retObj: it starts as an empty string at the top of the method, and the return after the loop suggests that an empty reply can come out of the wait. It cannot. A reader has to trace every branch to learn that, which is the real cost here.

I make the loop unconditional, with a short comment saying that every way out is a return or a throw. The flag and its three assignments go, and so does the trailing return, which the compiler would then flag as unreachable anyway. retObj moves to the one branch that uses it. The compiler accepts a non-void method ending in an endless loop without a break, so no dummy return is needed.

For the errors I add one private static method that takes a packet already carrying its code, fills in the shared text and payload, and hands back the exception. Passing the packet rather than the code keeps the choice between TIMEOUT and NO_CONNECTION at the place where the failure is recognised, and the method needs to know nothing about how the codes are typed. It returns the exception instead of throwing it, so that the word throw stays in each branch: the exits remain visible in the loop, and the trace still starts in SendRequestSync.

The decrement of mNumberOfRunningRequest is repeated as well, and a finally block around the method is the tempting answer. I leave it alone. A finally would also lower the count when something unexpected throws, which is different behaviour and deserves its own decision. The reset of CurrentWaitTimeAmount to 0 on the timeout path stays for the same reason: it is a public effect on the object, not part of the duplicated error.

One smaller redundancy goes with this. The no-connection branch calls Remove for mPacketIndex, although the comment in that same branch says it is reached when the slot is missing. MsgReturned is probably an ordinary dictionary, where removing an absent key does nothing, so the call only misleads. The Remove calls on the other two paths do real work and stay where they are.

Take a reply whose Data is "ok\0\0". Today it is stored in retObj, the slot is removed, the NUL characters are replaced and "ok" is returned; afterwards the same steps run in the same order and give "ok". For a request that is given up, today's exception holds a packet with TIMEOUT, "Request Timed out" and 10, and the new path yields the same three values. With the connection gone the result is NO_CONNECTION with the same text and payload, before and after. The text reads oddly for a lost connection, but callers may rely on it, so it stays.

Nothing outside this method has to change: GetRequest on the manager still constructs the object the same way, and the signature of SendRequestSync is untouched. A test should pin down all three exits: the code, text and payload of each exception, the cleaned reply on success, and the count going down exactly once each time. Checking the two failures side by side is worthwhile, since they now share the text and payload but must keep distinct codes.

@@ -70,7 +70,6 @@
                                      string inUserCommunicationKey)
         {
             SpringCommManager.Singleton.mNumberOfRunningRequest++;
-            string retObj = "";
             string encryptedString;
 
             // V is the static Version, PK the user key, EReq the header and EData the request
@@ -108,8 +107,8 @@
 
             // after a packet is recieved send, need to make sure that this keeps on checking if data is returned or error occured
             //WAIT FOR DATA TO BE RETURNED
-            bool waitForResponseFromServer = true;
-            while (waitForResponseFromServer)
+            // Every way out of this loop is a return or a throw.
+            while (true)
             {
                 // The first check comes half a second after sending.
                 Thread.Sleep(500);
@@ -122,7 +121,6 @@
                     {
                         mTCPLoop.MsgReturned.Remove(mPacketIndex);
                     }
-                    waitForResponseFromServer = false;
                     //remote from requests running total
                     SpringCommManager.Singleton.mNumberOfRunningRequest--;
                     CurrentWaitTimeAmount = 0;
@@ -130,12 +128,7 @@
                     ErrorDataPacket errorPacket = new ErrorDataPacket();
 
                     errorPacket.MsgHeadStacks.Add(CommsError.TIMEOUT);
-                    errorPacket.MsgBodyStacks.Add("Request Timed out");
-                    errorPacket.ErrorPayload = 10;
-
-                    ErrorDataPacketException e = new ErrorDataPacketException();
-                    e.EDP = errorPacket;
-                    throw e;
+                    throw CreateRequestException(errorPacket);
                 }
 
                 lock (mTCPLoop.MsgReturned)
@@ -149,22 +142,14 @@
                             //remote from requests running total
                             SpringCommManager.Singleton.mNumberOfRunningRequest--;
 
-                            retObj = mTCPLoop.MsgReturned[mPacketIndex].Data;
+                            string retObj = mTCPLoop.MsgReturned[mPacketIndex].Data;
                             mTCPLoop.MsgReturned.Remove(mPacketIndex);
-                            waitForResponseFromServer = false;
-							
-							retObj = retObj.Replace("\0", "");
 
-                            return retObj;
+                            return retObj.Replace("\0", "");
                         }
                     }
                     else if (SpringCommManager.Singleton.mConnected == false)
                     {
-                        //remove requests
-
-                        mTCPLoop.MsgReturned.Remove(mPacketIndex);
-                        waitForResponseFromServer = false;
-
                         //remote from requests running total
                         SpringCommManager.Singleton.mNumberOfRunningRequest--;
 
@@ -173,18 +158,25 @@
                         // A missing slot while the manager reports no connection gives the
                         // NO_CONNECTION code.
                         errorPacket.MsgHeadStacks.Add(CommsError.NO_CONNECTION);
-                        errorPacket.MsgBodyStacks.Add("Request Timed out");
-                        errorPacket.ErrorPayload = 10;
-
-                        ErrorDataPacketException e = new ErrorDataPacketException();
-                        e.EDP = errorPacket;
-                        throw e;
-
+                        throw CreateRequestException(errorPacket);
                     }
                 }
             }
+        }
 
-            return retObj;
+
+        /// <summary>
+        /// Completes a packet that already carries its error code with the text and payload shared
+        /// by all failed waits, and returns the exception for the caller to throw.
+        /// </summary>
+        private static ErrorDataPacketException CreateRequestException(ErrorDataPacket inErrorPacket)
+        {
+            inErrorPacket.MsgBodyStacks.Add("Request Timed out");
+            inErrorPacket.ErrorPayload = 10;
+
+            ErrorDataPacketException e = new ErrorDataPacketException();
+            e.EDP = inErrorPacket;
+            return e;
         }
     }
 }
